The action that loads documents for a chosen period is harder to follow than its short flow deserves. Account selection ends early when there is nothing to continue with, while the period step wraps the whole request inside a dialog check. Choosing an account also mixes the problems check, the single-account shortcut and the selection dialog in one body.

Make the flow read as a plain sequence of steps that stop in the same way. Behaviour must not change: same warning texts, same dialogs with the same owners, same order of calls, and the same UTC period and document type in the request.

The flow in ExecuteInternal has two points where the user can stop it, and the present code writes them in two different styles. For the account, a null result leads to an early return. For the period, the method creates SelectPeriodForm itself, compares the ShowDialog result with DialogResult.OK, and nests the conversion, the type lookup and the call to RetrieveLogForPeriod inside that condition. Both mean the same thing, that without an answer there is no request, but the reader has to work that out twice.

SelectAccount has a related problem. It fetches the active accounts, builds an AccountsProblemsChecker, asks it for a warning, takes the only account when there is exactly one, and otherwise opens AccountSelectionForm and interprets its result. The decision itself is small: warn and stop, use the single account, or ask. It is buried between the construction of a checker with four arguments and the handling of a dialog. That is the part I want to be able to read at a glance, since it determines which account the documents are loaded for.

I settle on one convention for both questions: a step that asks the user returns null when the flow must stop. SelectAccount already follows it and is marked CanBeNull, so the period step is the one that should move. A new SelectPeriod shows the form and hands it back only after OK. ExecuteInternal then checks for null and returns, and the request sits at the top level of the method instead of inside a block. The header comment gains a sentence on this convention, because it now holds for the whole flow.

Returning the confirmed form from SelectPeriod is a deliberate choice. I could use a method with two out parameters, or a small class carrying the two dates, but the form already exposes From and To, and the present code already reads them after the dialog has closed. A carrier type would add a declaration without removing any logic. I also consider a generic helper that takes a delegate to show the dialog and another to read the answer. With only two dialogs, which differ in owner and in what they give back, it would hide more than it saves.

In SelectAccount I move the construction of the checker and its call into ShowAccountsWarningIfNeeded, and the dialog into SelectAccountInDialog. What remains is the fetch, the guard and one conditional expression. Both helpers receive the array that SelectAccount has already fetched. Letting them call GetActiveAccounts again would look tidier in their signatures, but the check and the selection could then work from different lists, so one snapshot must serve both. The parameter is typed IAccount[], which fits how the value is used today through Length and an index whose result is returned as IAccount; the declared return type of GetActiveAccounts is probably exactly that, and a build confirms it.

Some details look like candidates for tidying and must stay. The account dialog is shown with mainForm as its owner, while the period dialog is shown without one. Giving the second an owner might be sensible, but it would alter window behaviour, which is not the purpose here. The document type is also read again after the period dialog closes, and the comment there says why, so I keep that lookup after the conversion of both dates and directly before the request.

A concrete run of the period step shows the equivalence. Suppose the form returns local values, the machine is at UTC+3, and From is 1 March 2021 00:00. Under the present lines, OK enters the block and dcFrom becomes 28 February 2021 21:00 UTC. Under the new lines, OK makes SelectPeriod return the form, the null check passes, and the same conversion gives the same value. With DialogResult.Cancel, the present condition is false and the method ends; in the new shape SelectPeriod returns null and the method returns before any date is read.

The account step can be checked the same way, assuming the checker gives no warning. With one active account, both versions return element 0 and never create AccountSelectionForm, because the conditional expression evaluates only the branch it needs. With two accounts, both open the dialog and return SelectedAccount after OK or null otherwise. An empty array also goes to the dialog in both. When the checker does warn, SelectAccount returns null before looking at the length, exactly as it does now.

Nothing outside this class has to follow. The action is constructed once during registration with the main form, the core, a delegate for the selected panel type, the configurator runner and the embargo detector, and it is then attached to two menu items. The constructor and the class's public surface stay as they are, and every new method is private, so those callers notice nothing.

The forms are created directly inside the class, so an automated test of the whole flow is awkward and I do not reshape the class for it. What a test or manual pass should pin down is the set of stopping points: a warning, a cancelled account dialog and a cancelled period dialog must each lead to no RetrieveLogForPeriod call. On the successful path, that call should happen once with the chosen account, both dates in UTC, and the document type as it stands after the period dialog closes.

@@ -2,7 +2,8 @@
  * Lets the user load documents of the current DC type for a date range they choose. On execute it
  * records a click metric and resolves one account, either silently or through a selection dialog.
  * It then asks for a period and passes it to ReportSenderCore in UTC. Any warning or cancelled
- * dialog ends the flow without a request.
+ * dialog ends the flow without a request: the step where it happens returns null, and
+ * ExecuteInternal goes no further.
  */
 using System;
 using System.Windows.Forms;
@@ -49,35 +50,52 @@
             // Null means the account check warned or the user cancelled account selection.
             if (account == null)
                 return;
+            var selectPeriodForm = SelectPeriod();
+            // Null means the user closed the period dialog without OK.
+            if (selectPeriodForm == null)
+                return;
+            // The period chosen in the form is converted to UTC before being passed to the
+            // core.
+            var dcFrom = selectPeriodForm.From.ToUniversalTime();
+            var dcTo = selectPeriodForm.To.ToUniversalTime();
+            // Read again here so the request uses the panel type current after the dialog
+            // closes.
+            var dcType = getCurrentDcType();
+            reportSenderCore.RetrieveLogForPeriod(dcType, dcFrom, dcTo, account);
+        }
+
+        // Gives back the form with the chosen period, or null when it is closed without OK.
+        [CanBeNull]
+        private static SelectPeriodForm SelectPeriod()
+        {
             var selectPeriodForm = new SelectPeriodForm();
-            if (selectPeriodForm.ShowDialog() == DialogResult.OK)
-            {
-                // The period chosen in the form is converted to UTC before being passed to the
-                // core.
-                var dcFrom = selectPeriodForm.From.ToUniversalTime();
-                var dcTo = selectPeriodForm.To.ToUniversalTime();
-                // Read again here so the request uses the panel type current after the dialog
-                // closes.
-                var dcType = getCurrentDcType();
-                reportSenderCore.RetrieveLogForPeriod(dcType, dcFrom, dcTo, account);
-            }
+            return selectPeriodForm.ShowDialog() == DialogResult.OK ? selectPeriodForm : null;
         }
 
         [CanBeNull]
         private IAccount SelectAccount()
         {
             var activeAccounts = reportSenderCore.GetActiveAccounts();
-            var accountsProblemsChecker = new AccountsProblemsChecker(
-                reportSenderCore.GetAllAccounts(), activeAccounts, mainForm, configuratorRunner);
             // If the checker shows a warning, the flow stops with no account.
-            if (accountsProblemsChecker.ShowWarningIfNeeded("Получение документов", "отправлять и получать документы"))
+            if (ShowAccountsWarningIfNeeded(activeAccounts))
                 return null;
             // Exactly one active account is used without asking; with zero or several, the
             // selection dialog is shown.
-            if (activeAccounts.Length == 1)
-                return activeAccounts[0];
+            return activeAccounts.Length == 1 ? activeAccounts[0] : SelectAccountInDialog(activeAccounts);
+        }
+
+        private bool ShowAccountsWarningIfNeeded(IAccount[] activeAccounts)
+        {
+            var accountsProblemsChecker = new AccountsProblemsChecker(
+                reportSenderCore.GetAllAccounts(), activeAccounts, mainForm, configuratorRunner);
+            return accountsProblemsChecker.ShowWarningIfNeeded("Получение документов", "отправлять и получать документы");
+        }
+
+        // Returns null when the dialog is closed without OK.
+        [CanBeNull]
+        private IAccount SelectAccountInDialog(IAccount[] activeAccounts)
+        {
             var accountSelectionForm = new AccountSelectionForm(activeAccounts);
-            // Returns null when the dialog is closed without OK.
             return accountSelectionForm.ShowDialog(mainForm) == DialogResult.OK ? accountSelectionForm.SelectedAccount : null;
         }
 
